The packet size this class offers to the remote device is fixed at 1024 bytes. Callers cannot offer a smaller size to a device with small buffers, or a larger one to speed up a transfer. Callers should be able to choose the size before connecting. Values outside what OBEX and the 16-bit length fields allow should be refused. The remote's own maximum must still be able to lower the size.

Today `mPacketSize` starts at 1024 and nothing outside the class can change it. `ConnectPacket` writes it big-endian into the last two bytes of the connect request, so the request is always 80 00 07 10 00 04 00. The private `packetSize` getter lowers `_packetSize` to `mPacketSize` whenever the latter is smaller. `PutPacket` then cuts each body to `packetSize - (16 + name bytes)`. A connect response can only shrink the size through `ReadResponsePacket` setting `mPacketSize` to the remote's value. The caller has no say in the size it advertises.

I want a public `MaxPacketSize` property that writes `mPacketSize` directly. That keeps `ConnectPacket` and `PutPacket` untouched, because both already read that field through their existing paths. The setter also has to assign `_packetSize`. Otherwise, raising the size to 4096 would advertise 4096 while the getter kept cutting bodies at the old 1024, since the getter only ever lowers `_packetSize`. I considered only constructor arguments or a setter on the private `packetSize`. A property keeps `new TransferSerial()` working exactly as it does now, and the form can set it between construction and `Connect`. The getter returns `mPacketSize`, which after a connect response is the remote's maximum. That makes it useful for showing what was actually negotiated.

The limits come from the code itself. The packet length in `PutPacket` is written as `(short)y`, and the field is a `short`, so anything above `Int16.MaxValue` would wrap. OBEX sets 255 as the smallest maximum packet length, and much below that the 16 header bytes plus a UTF-16 name would leave no room for a body. Out-of-range values throw `ArgumentOutOfRangeException`, so nobody sends a corrupt connect packet by mistake. Setting the property after a connect response overrides the remote's value. The doc comment says to set it before `Connect`. The remote still lowers it afterwards through the existing path in `ReadResponsePacket`.

Two comments become false and need mending. The comment on `mPacketSize` says it starts as the size advertised in `ConnectPacket`; now it starts at 1024 or at the chosen value. The comment on `packetSize` claims the size never grows again on an instance, which is no longer true once the new setter can raise it.

Worked examples follow. With no change to the property, the connect packet is still 80 00 07 10 00 04 00. Each put to "C:\sample.txt" (26 name bytes) except the last still carries 982 body bytes. With `MaxPacketSize = 512`, the connect packet becomes 80 00 07 10 00 02 00, and the same name leaves 512 - 42 = 470 body bytes per put. Setting 100 or 40000 throws. A test should pin down the default bytes, the 512 case for both `ConnectPacket` and the first `PutPacket` length, and the two rejected values.

@@ -43,8 +43,9 @@
         private string error = null;
         private int buffersize = 1024;
         /// <summary>
-        /// Starts as the size advertised in ConnectPacket. It is replaced by the remote's maximum
-        /// when a connect response carries one.
+        /// Starts at 1024, or at the value given to MaxPacketSize, and is the size advertised in
+        /// ConnectPacket. It is replaced by the remote's maximum when a connect response carries
+        /// one.
         /// </summary>
         private short mPacketSize = 1024;
         private string _fileName = "";
@@ -84,8 +85,27 @@
         }
 
         /// <summary>
-        /// Once mPacketSize drops below _packetSize, the getter lowers _packetSize for good. The
-        /// size never grows again on this instance.
+        /// Maximum packet size advertised in ConnectPacket and used to cut put packets. Set it
+        /// before Connect; a connect response still replaces it with the remote's maximum.
+        /// OBEX requires at least 255 bytes, and the length fields are 16-bit, so the top is
+        /// 32767.
+        /// </summary>
+        public int MaxPacketSize
+        {
+            get { return mPacketSize; }
+            set
+            {
+                if (value < 255 || value > Int16.MaxValue)
+                    throw new ArgumentOutOfRangeException("MaxPacketSize", value,
+                        "Packet size must be between 255 and " + Int16.MaxValue + ".");
+                mPacketSize = (short)value;
+                _packetSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Once mPacketSize drops below _packetSize, the getter lowers _packetSize. Only
+        /// MaxPacketSize raises it again on this instance.
         /// </summary>
         private int packetSize  
         {
